Stopping the worker while it serves the global network is slow and untidy. A stop does not reach the check for waiting chunks until that check's own five second limit runs out, and the pause for a nested listener's running chunk holds a thread and notices a stop only once a second. The shutdown steps meant for that moment never run at all, and time-limited token sources are not always released. A stop should end these waits promptly, and a nested listener should be shut down in one consistent way. Which chunks run, and what the checks return, must stay the same.

The global network part of this class runs a check for chunks with a nested listener beside it, and when the check ends that listener has to be shut down. The shutdown code is written out three times: when a check finds no work, in the `finally` of the same method, and in the `finally` of `CheckForChunkAsync`. All three share a defect, and around them are waits that respond badly when `canceller` fires.

The defect is the `Register` call. Each copy creates a fresh `CancellationTokenSource`, registers a callback on its token that would cancel the nested listener, and then does nothing more with that source. No time limit is given and nobody calls `Cancel` on it, so the callback cannot fire. The code reads as if a stop had a special path to the nested listener, but it has none.

In the two `finally` blocks this does no direct harm, because the listener's source is already cancelled by then. `CheckForChunkAsync` enters its loop only when `localGloNetTokenSource.IsCancellationRequested` is true, and the other block calls `gloNetTokenSource.Cancel()` just before looping. What really happens in both is the same thing: wait in steps of 100 ms until the task ends, or give up after a step if the worker itself is stopping. That is worth having once, under a name, without the dead registration.

The branch for a check without work is different. Its comment says that it shuts the listener down, yet it cancels nothing. It waits up to 500 ms for the task, then loops while `GlobalNetworkWorkerRunning` is true, and the cancel comes only in the `finally`. I take that order to be deliberate: the listener's token probably reaches the chunk being run as well, so cancelling early would throw away work in progress. I keep the order and make the comment say so.

What I do change there is how it waits. The loop uses `Thread.Sleep(1000)` inside an async method, so it occupies a thread for as long as the chunk runs, and it looks at `canceller` only after each full second. Suppose the stop arrives 300 ms into a sleep. Today the method stays asleep for the other 700 ms before it breaks out. With `await Task.Delay(1000, canceller)` the delay ends as soon as the token is cancelled, and no thread is held in the meantime.

The 500 ms wait gets the same token. If the stop comes 100 ms into it, the present code still sits out the remaining 400 ms unless the listener ends first. With the token on the delay, `Task.WhenAny` returns straight away. `WhenAny` does not throw when the task it returns is cancelled, so the flow moves on to the loop condition, and only there does a cancelled token raise an exception, and only if a chunk is still running.

That exception needs a home. The call sits inside a `try` whose `catch` already accepts `OperationCanceledException` and `TaskCanceledException`, and the method ends in `return false`. Today a stop in the loop breaks out and returns `work`, which is false in this branch by its own condition. Both routes therefore give the caller false, and both pass through the `finally` that cancels the listener. I let the exception travel rather than catch it in the new method, and state it in the summary there.

The other slow spot is the time-limited source in `CheckForChunkAsync`. It is created with 5000 ms and knows nothing of `canceller`. If the stop comes one second after its creation while the queue is being peeked at, the call can go on for another four seconds before its token trips. Linking the source to `canceller` and setting `CancelAfter(5000)` keeps the same limit and lets the stop through at once. The five seconds still count from the same point, before the 250 ms pause, so a call that is merely slow gets exactly the time it gets now.

The link also helps where no one stops the worker. The nested listener's `canceller` is the token of `gloNetTokenSource`, so when an outer check ends and cancels it, a listener in the middle of a peek lets go immediately and the outer check waits less. I assume that the queue call answers a cancelled token as it answers the timeout today, since it is the same kind of token; that is still worth checking against the queue implementation.

A linked source makes disposal matter more, because it keeps a registration on `canceller` until it is disposed. At present the last disposal in `CheckForChunkAsync` comes after the loop, so a `return` from inside the loop skips it. I move it into the `finally`, which every way out passes. That makes the disposal after the loop unnecessary, and likewise the one after the 250 ms pause that follows poking the queue. Using `?.` and setting the variable to null keeps this safe if the source has already been released earlier in the pass.

In the method that starts the nested listener, `tokenSource` turns out to have no job. It is created with a five second limit, but neither the listener nor `CheckForChunkAsync` is given its token; they receive `gloNetTokenSource` and `canceller`. Its only other use is to carry the callbacks that never fire. So the variable goes, along with the comment that claims it limits connect requests, which is not true at that place.

I considered making the callbacks work by registering them on `canceller` itself. That would cancel a running chunk's listener slightly sooner on a stop, but the `finally` does the same moments later, now that the waits before it end promptly. It would also leave registrations to clean up. I also considered waiting for the listener to end before running a chunk taken over from it, in place of the fixed 250 ms. That would change when chunks run, and the received message is hidden from others for only a limited time, so I leave it alone.

Two limits stay as they are. If the worker is stopping and the listener does not end within a 100 ms step, it is left to finish by itself, because an endless wait would block the stop. And I do not dispose `gloNetTokenSource`: it has no timer and no link, and an abandoned listener may still be using its token. The constructor and its arguments are untouched, so `ClientServices` and the tests that build the source with nulls are unaffected.

A test should pin down four things with fakes for the chunk queue. A peek that only ends when its token is cancelled should return soon after the stop, not after five seconds, and the check should report false. The same peek without a stop should still be cut off at about five seconds. A stop while `GlobalNetworkWorkerRunning` stays true should end the check well inside a second. And without a stop, the listener's token should remain uncancelled until that flag drops, which guards the chunk in progress.

@@ -238,7 +238,9 @@
 				//stop making connect requests when we take too long
 				//possibility exists that that we are being cancelled now
 				try  {
-					cTokenSource = new CancellationTokenSource(5000);
+					// linked to our canceller, so a stop ends the peek at once and not only after 5 seconds
+					cTokenSource = CancellationTokenSource.CreateLinkedTokenSource(canceller);
+					cTokenSource.CancelAfter(5000);
 
 					//sleep gives the message time to spread through the network
 					await Task.Delay(250, canceller);
@@ -301,9 +303,6 @@
 					}
 
 					await Task.Delay(250);
-
-					cTokenSource?.Dispose();
-					cTokenSource = null;
 					await ChunkQueueHelpers.ExecuteChunkMessageAsync(lockTableDb, chunkDb, chunkQueueName, chunkTableName,
 						TimeSpan.FromSeconds(25), message, _client.UserOptions.Value.Username, chunkAction, canceller);
 
@@ -317,35 +316,19 @@
 					//we still have a chance for jar loose since we only cancel our gloNetToken after an exec
 					//we can get stuck a chunk open and uncompleted ,which is not ideal and really should never happen, but is possible
 					if ((localGloNetTokenSource != null) && (localGloNetTokenSource.IsCancellationRequested)) {
-						while (true) {
-							var task = await Task.WhenAny(localGloNetTask, Task.Delay(100));
-							if (canceller.IsCancellationRequested) {
-								cTokenSource?.Dispose();
-								cTokenSource = null;
-								cTokenSource = new CancellationTokenSource();
-								cTokenSource.Token.Register(() => {
-									if (!localGloNetTask.IsCompleted) {
-										localGloNetTokenSource.Cancel();
-									}
-								});
-							}
-
-							if (task == localGloNetTask || canceller.IsCancellationRequested) {
-								break;
-							}
-
-
-						}
+						await StopGloNetAsync(localGloNetTask, localGloNetTokenSource, canceller);
 					}
 					// Cleared so the while condition does not watch an adopted task on the next
 					// pass.
 					localGloNetTask = null;
 
-				}
-			}
-
-			cTokenSource?.Dispose();
-			cTokenSource = null;
+					// every way out of this pass comes through here, so the link to our canceller
+					// never outlives it
+					cTokenSource?.Dispose();
+					cTokenSource = null;
+				}
+			}
+
 			return false;
 		}
 
@@ -418,7 +401,6 @@
 			Action<string> status, CancellationToken canceller, bool remote) {
 			//check if gn mode is on, if so,
 			while (!canceller.IsCancellationRequested) {
-				CancellationTokenSource tokenSource = null;
 				CancellationTokenSource gloNetTokenSource = null;
 				Task gloNetTask = null;
 				bool work;
@@ -431,12 +413,7 @@
 					}
 				}
 
-				//stop making connect requests when we take too long
-				//possibility exists that that we are being cancelled now
 				try {
-					tokenSource?.Dispose();
-					tokenSource = new CancellationTokenSource(5000);
-
 					status("Hello Global Network");
 
 					// we have a message, so now we can take as long as we want to run
@@ -448,29 +425,9 @@
 					work = await CheckForChunkAsync(_client.WowOptions.Value.GlobalNetworkChunkQueueName, _client.WowOptions.Value.GlobalNetworkLockTableName,
 						chunkAction, status, canceller, gloNetTokenSource, gloNetTask);
 
-					//we didn't get work, so shutdown gloNet task,
+					//we didn't get work, so let the gloNet task finish its chunk, the cleanup below cancels it
 					if (work == false && gloNetTask != null && !gloNetTask.IsCompleted) {
-						var task = await Task.WhenAny(gloNetTask, Task.Delay(500));
-						if (canceller.IsCancellationRequested || task == gloNetTask) {
-							tokenSource?.Dispose();
-							tokenSource = null;
-							tokenSource = new CancellationTokenSource();
-							tokenSource.Token.Register(() => {
-								if (!gloNetTask.IsCompleted) {
-									gloNetTokenSource.Cancel();
-								}
-							});
-						}
-
-						// spin through our sim poll delay
-						while (_client.GlobalNetworkWorkerRunning) {
-							Thread.Sleep(1000);
-
-							//evil - but we need to grab race conditions apparently
-							if (canceller.IsCancellationRequested) {
-								break;
-							}
-						}
+						await WaitForGloNetChunkAsync(gloNetTask, canceller);
 					}
 
 					return work;
@@ -481,32 +438,42 @@
 					//cleanup gn: the nested listener is cancelled whenever this check ends, then waited for
 					//we can get stuck a chunk open and uncompleted ,which is not ideal and really should never happen, but is possible
 					if (gloNetTask != null) {
-						gloNetTokenSource.Cancel();
-						while (true) {
-							var task = await Task.WhenAny(gloNetTask, Task.Delay(100));
-							if (canceller.IsCancellationRequested) {
-								tokenSource?.Dispose();
-								tokenSource = null;
-								tokenSource = new CancellationTokenSource();
-								tokenSource.Token.Register(() => {
-									if (!gloNetTask.IsCompleted) {
-										gloNetTokenSource.Cancel();
-									}
-								});
-							}
-
-							if (task == gloNetTask || canceller.IsCancellationRequested) {
-								break;
-							}
-						}
-					}
-
-					tokenSource?.Dispose();
-					tokenSource = null;
+						await StopGloNetAsync(gloNetTask, gloNetTokenSource, canceller);
+					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a nested glonet listener time to finish the chunk it is running. It is not
+		/// cancelled here, since that would end the chunk too. Throws OperationCanceledException
+		/// when the worker is stopped while a chunk is still running.
+		/// </summary>
+		private async Task WaitForGloNetChunkAsync(Task gloNetTask, CancellationToken canceller) {
+			// a listener that is about to end gets a moment to do so
+			await Task.WhenAny(gloNetTask, Task.Delay(500, canceller));
+
+			// spin through our sim poll delay without holding a thread
+			while (_client.GlobalNetworkWorkerRunning) {
+				await Task.Delay(1000, canceller);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a nested glonet listener and waits until it has ended. When the worker itself is
+		/// stopping, the wait is given up after one step and the listener ends by itself.
+		/// </summary>
+		private static async Task StopGloNetAsync(Task gloNetTask, CancellationTokenSource gloNetTokenSource, CancellationToken canceller) {
+			// does nothing if a takeover has cancelled it already
+			gloNetTokenSource.Cancel();
+
+			while (await Task.WhenAny(gloNetTask, Task.Delay(100)) != gloNetTask) {
+				if (canceller.IsCancellationRequested) {
+					break;
+				}
+			}
 		}
 
 
